A rule's triggers and actions can only be filled entry by entry today. A new rule always starts with two empty lists, and swapping the content of an existing one means clearing the list and adding everything again. Callers should be able to supply all triggers and actions when they create a rule, with or without a server id, and to assign a whole new list to Triggers or Actions later. The rule must keep its own copy of what it is given, and null must be refused. Existing ways of creating and filling rules must keep working unchanged.

Triggers and Actions are read-only properties: each has a getter that hands out the rule's own list and nothing else. The comment on Triggers says so outright, namely that callers add and remove in the list rather than replace it. Both constructors take only identity, that is an id and a version and optionally a server id, and both set the two lists to new empty ones. So a rule cannot be complete when it comes into being, and its content cannot be exchanged in one step.

For a client that converts its own model into a rule this means a creation expression followed by loops. The converters on the client side do work this way: one of them creates the rule from id and version and then adds converted actions one at a time. That is harmless but clumsy, because Schedule and BadConfiguration fit into the object initializer while the two collections do not.

Replacing is the more awkward case. A caller has to call Clear and then Add for every new entry. If the new entries come from a lazy query over the same list, say all triggers except one, Clear empties the source first and the loop then adds nothing. There is a further catch with rules that arrive through deserialization: a serializer is free to fill an IList member with an array, and the data contract serializer probably does so, in which case Clear and Add throw because the collection has a fixed size. Assigning a fresh list avoids both problems.

I want two things, then: setters on Triggers and Actions, and constructors that take the content along with the identity. A setter alone would nearly do, since it works in an object initializer, but its type has to match the property, so it only accepts an IList of exactly that entry type. A constructor parameter can be an IEnumerable, which takes a query result directly and, through covariance, also a list of some derived trigger type. An alternative would be methods that replace the content, but every other settable value next to these properties, such as Schedule, uses a plain property, and a setter fits that style.

The setter should not simply store the reference it receives, as the one on Schedule does. With a collection that would tie the rule to the caller's list: two rules given the same list would change together, and an assigned array would leave the rule with a list nobody can add to. I therefore copy into a new List every time. The copy is shallow, so the trigger and action objects themselves are still shared, which is also what happens today when the same object is added to two rules.

Null needs a decision. Treating it as an empty list would let a mistaken null silently wipe all triggers of a rule, which is a bad outcome for an assignment. I refuse it with an ArgumentNullException. The List constructor already throws for null, but it reports its own parameter name, so a small private helper does the check and is told which name to report: value for the setters, triggers or actions for the constructors. That exception type is why the file should import System explicitly.

Take a rule created with id 7 and version 2 that needs two triggers and one action. Under the present lines the constructor gives zero and zero entries, and three Add calls follow before the rule is as intended. With the fuller constructor the same id and version plus the two sequences give a rule holding two triggers and one action immediately, in the order supplied. If the caller then adds a third trigger to its own list, the rule still holds two.

For replacement, take a rule with triggers A, B and C from which B has to go in favour of D. Today that is a Remove and an Add, or a Clear and three Adds, and the order depends on how it is done. Afterwards the caller assigns a list of A, C and D and reads back exactly that. Assigning null to the same rule throws, and because the copy is finished before the field is set, the rule still holds its previous three triggers.

The existing two constructors must keep their signatures and their results. I let them chain to the fuller ones with empty arrays, so the lists are created in one way only; the base constructor still receives the same arguments, and the copies are still growable lists. Overload resolution stays clear, because the new constructors take four and five arguments while the present ones take two and three.

Deserialization deserves a word in the comments. It skips constructors altogether, so a payload without one of the lists still leaves that field null. I do not want to alter that here, since turning null into an empty list would change what a rule looks like when it is sent again. What improves is that a caller can now assign a list to such a rule, and the comment should say the null lasts until then. The setters carry no DataMember attribute, so they add nothing to the serialized form.

BadConfiguration describes the actions, so one might expect it to reset when they are swapped. The flag is an ordinary settable property, and clearing it on assignment would be a guess about device references that a rule cannot check itself. It would also make the result of an object initializer depend on whether Actions or BadConfiguration comes first. I leave the flag alone and state that next to both properties.

Tests should pin down that each fuller constructor keeps id, version and, where given, server id, and that entries arrive in order. They should check that changing the source list afterwards does not touch the rule, that a rule given an array still accepts Add, and that null throws with the right parameter name from each entry point while a failed assignment leaves the old content. One more case should show that the short constructors still yield two empty lists that can be added to, and another that assigning Actions keeps a BadConfiguration of true.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using WindowsClientApi.Common;
@@ -32,12 +33,15 @@
         private bool badConfiguration;
 
         /// <summary>
-        /// There is no setter, so callers add and remove triggers in this list rather than replace
-        /// it. Actions works the same way.
+        /// Callers add and remove triggers in this list, or assign another list to replace all of
+        /// them at once. Assigning copies the entries into a new list, so later changes to the
+        /// assigned list do not reach the rule. Assigning null throws and leaves the triggers as
+        /// they are.
         /// </summary>
         public IList<TriggerDto> Triggers
         {
             get { return triggers; }
+            set { triggers = CopyToList(value, nameof(value)); }
         }
 
         public ScheduleConfigurationDto Schedule
@@ -46,9 +50,14 @@
             set { schedule = value; }
         }
 
+        /// <summary>
+        /// Works the same way as Triggers, including the copy made on assignment. Replacing the
+        /// actions leaves BadConfiguration as it is.
+        /// </summary>
         public IList<ActionDto> Actions
         {
             get { return actions; }
+            set { actions = CopyToList(value, nameof(value)); }
         }
 
         public string Name
@@ -72,6 +81,7 @@
         /// <summary>
         ///  True if one or more actions are disabled because of bad configuration,
         ///  e.g. when a device powers down and the actions lack a valid device reference.
+        ///  Assigning other actions does not reset it.
         /// </summary>
         public bool BadConfiguration
         {
@@ -81,23 +91,51 @@
 
         /// <summary>
         /// Triggers and actions start empty, while Schedule and Name stay null. Deserialization
-        /// skips this constructor, so a payload lacking either list leaves that field null.
+        /// skips all constructors, so a payload lacking either list leaves that field null until
+        /// a list is assigned.
         /// </summary>
         public RuleDto(int? id, int? version)
+            : this(id, version, new TriggerDto[0], new ActionDto[0])
+        {
+        }
+
+        /// <summary>
+        /// A rule that starts with copies of the given triggers and actions, in their order. Pass
+        /// an empty sequence for none; null throws. Schedule and Name stay null.
+        /// </summary>
+        public RuleDto(
+            int? id,
+            int? version,
+            IEnumerable<TriggerDto> triggers,
+            IEnumerable<ActionDto> actions)
             : base(id, version)
         {
-            triggers = new List<TriggerDto>();
-            actions = new List<ActionDto>();
+            this.triggers = CopyToList(triggers, nameof(triggers));
+            this.actions = CopyToList(actions, nameof(actions));
         }
 
         /// <summary>
         /// A rule of the given server (the server id comes first, as on the other server-bound DTOs).
         /// </summary>
         public RuleDto(Guid serverId, int? id, int? version)
+            : this(serverId, id, version, new TriggerDto[0], new ActionDto[0])
+        {
+        }
+
+        /// <summary>
+        /// A rule of the given server that starts with copies of the given triggers and actions,
+        /// in their order. Pass an empty sequence for none; null throws.
+        /// </summary>
+        public RuleDto(
+            Guid serverId,
+            int? id,
+            int? version,
+            IEnumerable<TriggerDto> triggers,
+            IEnumerable<ActionDto> actions)
             : base(serverId, id, version)
         {
-            triggers = new List<TriggerDto>();
-            actions = new List<ActionDto>();
+            this.triggers = CopyToList(triggers, nameof(triggers));
+            this.actions = CopyToList(actions, nameof(actions));
         }
 
         /// <summary>
@@ -105,5 +143,19 @@
         /// </summary>
         [DataMember]
         public bool RequireAllTriggers { get; set; }
+
+        /// <summary>
+        /// A new list with the given entries in their order. The rule thus shares no list with its
+        /// caller, and entries can be added to it even if they were passed as an array.
+        /// </summary>
+        private static IList<T> CopyToList<T>(IEnumerable<T> entries, string parameterName)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            return new List<T>(entries);
+        }
     }
 }
